Listeners of the rub tool only receive the tool itself. They cannot tell which object is being rubbed, how far along it is, or when it is first done, because the success event repeats on every further hover. Please make the tool report each object's name and progress, announce once when an object is finished, and announce when a set of objects chosen in the Inspector is complete. Progress should also be readable on demand, even before the tool has started, and resetting the counts must work then too. Clearing the counts should report zero progress and start the announcements afresh. Existing events keep their behaviour.

The tool keeps a rub count per object name and raises two events. OnRubEvent goes out for each counted rub and OnRubSuccessEvent goes out from OnRubEnd, and both pass only the RubTool. A level script that subscribes learns that something was rubbed, but not what. The name is known inside rub, yet it never reaches anyone outside the class hierarchy, since getCount is protected.

The second gap is completion. In rub, a hover that finds count below rubCount stores count + 1 and calls OnRub; any other hover goes to the branch that calls removeIndicator and OnRubEnd. Nothing remembers that the branch has already run, so it runs on every later hover over the same object. A listener that wants to advance a level on success has to keep its own flag, and with several objects it cannot even know which one the flag belongs to.

Subclasses already show the need. SprayTool and SpriteRubFadeTool each work out a fraction from rubCount and getCount to drive an alpha value. That is progress, calculated privately because the base offers none. They can keep their arithmetic, but a progress bar or a level script outside the hierarchy needs the same figure from a public place.

I could change OnRubSuccessEvent to fire once and carry a name, but that breaks every subscriber's signature, and some code may rely on the repetition. I leave both old events as they are and add three beside them: OnRubProgressEvent with the name and a value from 0 to 1, OnRubFinishEvent with the name, and OnAllRubFinishEvent for the whole set. GetRubProgress answers the same question on demand.

The place where the new events are raised matters. OnRub and OnRubEnd are virtual, and SprayTool, SlimmingOilTool and SpriteRubFadeTool override OnRubEnd. An override that does not call the base would silently swallow anything raised there. So I raise the new events from rub itself, which is not virtual, after the hook has run. Every subclass then reports in the same way without being touched.

For the moment of finishing I choose the rub that reaches rubCount, not the hover after it. Today OnRubEnd needs one extra hover, so a player who lifts the finger exactly on the last rub has done the work without any success being raised. Progress 1 and the finish notice belong together, so they go out on the same hover. OnRubEnd keeps its existing timing.

Take rubCount 3, the value Level1Tests sets, and an object called mole. Under the present lines hovers 1, 2 and 3 raise OnRubEvent, and hovers 4 and 5 each reach OnRubEnd, all without a name. Under the new lines hovers 1, 2 and 3 additionally report mole with one third, two thirds and 1, and hover 3 also raises OnRubFinishEvent for mole. Hovers 4 and 5 go to OnRubEnd as before and raise nothing new.

Raising the notice only when the count steps up to the limit would avoid extra state, but it misses two cases. With rubCount 0 the counting branch never runs, and if rubCount is lowered during play the stored count may already be above it. A set of finished names covers both: after either branch I check whether the count has reached rubCount and whether the name is new to the set. With rubCount 0 the first hover therefore announces the finish, and GetRubProgress returns 1 there, which also avoids dividing by zero.

The group notice needs to know what the group is. The tool only learns of objects when they are hovered, so it cannot infer that a second arm is still waiting. I let the designer list names in rubTargetNames. An empty list, which is the default, means the group event never fires, so existing scenes are unaffected. The check runs only when a listed name finishes, so an unlisted object finishing later cannot repeat the announcement. With armLeft and armRight listed and rubCount 3, finishing armLeft gives only its own notice, and the third rub on armRight gives its own notice followed by the group one.

Names remain the key, as they are for the counts. Two colliders called mole share one count, so they also share one progress value and one finish notice. Keying the new state by collider would contradict the dictionary. A name in the list that is misspelt simply never finishes, and the tooltip says the entries are GameObject names.

Clearing has to cover all of this. Counts are emptied in two places, at the start of a drag when resetOnStart is set and in ResetStatus. If the finished set survived either one, an object could be rubbed again from zero without a second notice. Both places now go through clearRubRecords, which empties both collections and then reports each cleared name again, so a progress bar falls back to 0. The consequence is that with resetOnStart a whole group must be finished in one stroke, which follows from the counts already starting over on each drag.

Listeners may act on what they hear, for instance by calling ResetStatus from a handler. clearRubRecords copies the names and empties the collections before it notifies, so a nested call finds nothing left to report and ends. In rub I read the count again after the hooks and the progress event, so a reset during any of them prevents a false finish. I also take the name before calling the hooks, because an override may well dispose of the collider.

The dictionary is created in Start at present, so a query or a ResetStatus that arrives earlier would hit a null reference. A user interface script may easily ask for progress in its own Start, and Unity gives no useful order there. Creating both collections where they are declared removes the problem. The Start override then has nothing left of its own, so it can go; subclasses that call base.Start reach the inherited method, which is all the override would still do.

A test should pin the sequence for rubCount 3: three progress values, one finish on the third hover, and OnRubSuccessEvent still repeating from the fourth. It should also cover two listed names giving one group notice, an unlisted name not repeating it, a reset reporting 0 and allowing a second finish, and progress being 0 for an object that was never hovered. It remains to be checked that the ResetStatus override in SpriteRubFadeTool calls its base, as SlimmingOilTool does, since otherwise its counts are not cleared today either.

@@ -1,7 +1,9 @@
 /*
  * Counts rubs per collider name while the tool hovers over colliders. Only the first enabled
  * hovered collider is rubbed per hover call. OnRubEvent is raised for each rub until rubCount is
- * reached, and OnRubSuccessEvent on every hover after that. The rub sound is started through
+ * reached, and OnRubSuccessEvent on every hover after that. OnRubProgressEvent and
+ * OnRubFinishEvent also name the rubbed object; the latter is raised once per object, and
+ * OnAllRubFinishEvent once all of rubTargetNames are finished. The rub sound is started through
  * PlayMusic, at most one at a time, and stopped 0.5 s later.
  */
 using System.Collections;
@@ -12,12 +14,32 @@
 {
     public event System.Action<RubTool> OnRubEvent;
     public event System.Action<RubTool> OnRubSuccessEvent;
+    /// <summary>
+    /// Object name and its progress from 0 to 1. Raised for each rub, and again when the counts
+    /// are cleared.
+    /// </summary>
+    public event System.Action<RubTool, string, float> OnRubProgressEvent;
+    /// <summary>
+    /// Object name. Raised once per name until the counts are cleared, when rubCount is reached.
+    /// </summary>
+    public event System.Action<RubTool, string> OnRubFinishEvent;
+    /// <summary>
+    /// Raised when the last of rubTargetNames is finished.
+    /// </summary>
+    public event System.Action<RubTool> OnAllRubFinishEvent;
     public int rubCount = 100;
+    [Tooltip("GameObject names that must all be finished before OnAllRubFinishEvent is raised")]
+    public string[] rubTargetNames = new string[0];
 
     /// <summary>
     /// Keyed by GameObject name, so colliders that share a name also share a count.
     /// </summary>
-    private Dictionary<string, int> rubedCountDic;
+    private Dictionary<string, int> rubedCountDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Names already reported through OnRubFinishEvent since the counts were last cleared.
+    /// </summary>
+    private HashSet<string> finishedNames = new HashSet<string>();
 
     //是否未开始就重置
     public bool resetOnStart = false;
@@ -25,12 +47,6 @@
     public string rubSoundpath = string.Empty;
     private string m_rubSoundId = string.Empty;
 
-    protected override void Start()
-    {
-        base.Start();
-        rubedCountDic = new Dictionary<string, int>();
-    }
-
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         foreach (Collider2D c in hoverObjs)
@@ -51,7 +67,7 @@
         // reached within one stroke.
         if (resetOnStart)
         {
-            rubedCountDic.Clear();
+            clearRubRecords();
         }
     }
 
@@ -73,22 +89,67 @@
         rubedCountDic[colName] = count;
     }
 
+    /// <summary>
+    /// Progress of the named object from 0 to 1; 0 if it has not been rubbed yet.
+    /// </summary>
+    public float GetRubProgress(string colName)
+    {
+        if (rubCount <= 0)
+        {
+            return 1f;
+        }
+        int count;
+        rubedCountDic.TryGetValue(colName, out count);
+        return Mathf.Clamp01((float)count / rubCount);
+    }
+
     protected void rub(Collider2D col)
     {
-        int count = getCount(col.name);
+        // Taken first, because OnRub or OnRubEnd may dispose of the collider.
+        string colName = col.name;
+        int count = getCount(colName);
         // With rubCount 100, hovers 1 to 100 each count as a rub. From the 101st hover on, the
         // indicator named after the object is removed and OnRubEnd fires, and this repeats on
-        // every later hover.
+        // every later hover. The finish is reported only once, on hover 100.
         if (count < rubCount)
         {
-            setCount(col.name, count + 1);
+            setCount(colName, count + 1);
             OnRub(col);
             playRubSound();
+            notifyProgress(colName);
         }
         else
         {
             removeIndicator(col.gameObject.name);
             OnRubEnd(col);
+        }
+        checkRubFinish(colName);
+    }
+
+    void notifyProgress(string colName)
+    {
+        if (OnRubProgressEvent != null)
+        {
+            OnRubProgressEvent(this, colName, GetRubProgress(colName));
+        }
+    }
+
+    void checkRubFinish(string colName)
+    {
+        // The count is read again, since a listener may have reset the tool meanwhile.
+        if (getCount(colName) < rubCount || !finishedNames.Add(colName))
+        {
+            return;
+        }
+        if (OnRubFinishEvent != null)
+        {
+            OnRubFinishEvent(this, colName);
+        }
+        // Only a listed name can complete the set, so other objects never repeat the event.
+        bool isTarget = System.Array.IndexOf(rubTargetNames, colName) >= 0;
+        if (isTarget && finishedNames.IsSupersetOf(rubTargetNames) && OnAllRubFinishEvent != null)
+        {
+            OnAllRubFinishEvent(this);
         }
     }
 
@@ -132,6 +193,18 @@
     public override void ResetStatus()
     {
         base.ResetStatus();
+        clearRubRecords();
+    }
+
+    void clearRubRecords()
+    {
+        List<string> names = new List<string>(rubedCountDic.Keys);
         rubedCountDic.Clear();
+        finishedNames.Clear();
+        // Everything is empty by now, so a listener may safely reset again.
+        foreach (string colName in names)
+        {
+            notifyProgress(colName);
+        }
     }
 }
